The table for a parameter always carries the protection column, and a caller has no way to leave it out. The reverse is missing too: a plain type gets its table without the column, and nobody can ask for it. A parameter overview that does not care about protection therefore wastes width. Let callers decide, when they request a table or its table info for a parameter or a plain type, whether the protection column appears. UI parameter tables need the same choice. Calls that state no preference must give exactly the tables they give today.

The protection column is decided by which overload a caller lands in, not by anything the caller says. The info overload for IFEParameter builds the info through the IFEType overload and then sets ShowProtectionColumn to true without any condition. The IFEType overload leaves that property at its default of false, as the comment above the parameter version states. Both outcomes are sensible defaults, but they are also the only outcomes on offer.

A caller might hope to work around this by fetching the info, since CreateTypeTableInfo is public, and changing the property on the result. That leads nowhere useful: the step that turns an info into a table is the private CreateTypeTable, as the header comment says, and every public table overload builds its own fresh info. So the property can be changed from outside, but the changed info cannot be handed back to get a table.

The cause, then, is that the choice has no route from the public entry point to the place where the property is set. What I need is a value that travels with the request, reaches the info after it is built and before the table class is picked, and is simply absent for everyone who is happy with the current behaviour.

I add overloads with a fourth argument, showProtectionColumn, next to the three-argument forms. For tables they cover parameters, UI parameters and plain types. For infos they cover parameters and plain types, which mirrors the split the info side already has. The bodies follow the same two steps as their neighbours: build the info, then pass it to CreateTypeTable.

The obvious alternative is an optional argument on the existing methods. I decide against it because there is no single default: parameters want true, plain types want false, and a nullable flag meaning "whatever it was before" would only blur that. Separate overloads also leave the existing signatures untouched, so anything that uses one of those methods as a delegate keeps compiling.

Another alternative is to make the info-to-table step public and let callers adjust the info themselves. That is less code, but it exposes an intermediate object for free modification and asks each caller to know the two-step order. A plain yes or no at the entry point says what the caller means and keeps the second step an internal matter.

The assignment itself should live in one place. The four-argument IFEType info overload calls the three-argument one, sets ShowProtectionColumn to the given value and returns the result. The four-argument parameter version casts to IFEType and delegates there, and the three-argument parameter version becomes a call with true. The rule that parameters show the column by default is then a single literal, and nothing else repeats it.

Take a parameter whose type is an FEStructType. Today the parameter info overload returns a StructTypeInfo with ShowProtectionColumn equal to true, and there is no other possibility. With the new lines the same three-argument call goes through the value true and ends with the same info and the same property. Passing false as the fourth argument gives a StructTypeInfo whose property is false, and the table is built from that.

Now take the same struct type passed as a plain IFEType. The three-argument call returns an info with the property at false, and that body does not change at all. The four-argument call with true returns an info with the property at true, which today cannot be had through the IFEType route. Passing false sets the value the property already has, so it matches the three-argument result.

Unsupported types need a look, because the new code touches the result after it is built. The three-argument IFEType overload throws ArgumentException with "Couldn't create a type table info, the passed type is not supported." when nothing matches, so it never hands back null. The assignment in the new overload therefore always has an object to work on, and an unsupported type fails with that same exception whichever form the caller uses.

UI parameters deserve care. Their three-argument table overload passes feUIParam on and lets overload resolution pick the info method, so whether it ends up with the column depends on how IFEUIParameter is declared, which I would have to check. I leave that body alone. The new form gives the same answer either way, since both four-argument info overloads finish by setting the property to the requested value.

I do not add the choice for inputs, outputs and the diagspace. The chapter code asks for those tables with three arguments, and those calls keep binding to the overloads they use now, because a method with a required fourth argument is not a candidate for them. Protection is something the present code ties to parameters, so widening the option to those three would add surface without a clear use.

One thing remains to be confirmed outside this class: whether an info that contains other infos, as a struct or array probably does, carries the property down to its members. The order of events does not change, since the property is still set after the info is constructed, exactly as for parameters now. If the members follow the property when it is true, they most likely follow it when it is false, but I would look at a nested example before relying on it.

Tests should pin the defaults first: a three-argument parameter info has ShowProtectionColumn true, and a three-argument plain type info has it false. Then both values of the new argument should be checked for a parameter and for a plain type, reading the property from the returned info. For UI parameters the check has to go through the Info of the created table or the generated output. A last case passes an unsupported type with the fourth argument and expects the existing ArgumentException. The comments also need to follow, because the remark about the IFEType overload's default is only true of the three-argument form from now on.

@@ -4,6 +4,10 @@
  * private CreateTypeTable, which picks the table class by the info's runtime type. Both chains try
  * candidates in a fixed order joined with ?? and stop at the first match. If nothing matches, they
  * throw ArgumentException.
+ *
+ * The protection column is on for parameters and off for plain types by default. The overloads
+ * with a showProtectionColumn argument let the caller decide instead. The value is stored in the
+ * info before the table class is picked, so it applies to every kind of table.
  */
 using System;
 using Dorreren.FE.Interfaces;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// A parameter goes through the IFEParameter info overload, which turns on the protection
-    /// column before the table class is chosen.
+    /// column before the table class is chosen. Use the overload with showProtectionColumn to
+    /// create the table without that column.
     /// </summary>
     public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEParameter feParam)
     {
@@ -25,12 +30,33 @@
       return CreateTypeTable(info);
     }
 
+    /// <summary>
+    /// Creates the table of a parameter and lets the caller decide about the protection column.
+    /// Passing true gives the same table as the overload without showProtectionColumn. Passing
+    /// false leaves the column out, e.g. for an overview that doesn't deal with protection.
+    /// </summary>
+    public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEParameter feParam, bool showProtectionColumn)
+    {
+      var info = CreateTypeTableInfo(context, fe, feParam, showProtectionColumn);
+      return CreateTypeTable(info);
+    }
+
     public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEUIParameter feUIParam)
     {
       var info = CreateTypeTableInfo(context, fe, feUIParam);
       return CreateTypeTable(info);
     }
 
+    /// <summary>
+    /// Creates the table of a UI parameter and lets the caller decide about the protection column.
+    /// The passed value always wins, no matter which info overload handles the UI parameter.
+    /// </summary>
+    public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEUIParameter feUIParam, bool showProtectionColumn)
+    {
+      var info = CreateTypeTableInfo(context, fe, feUIParam, showProtectionColumn);
+      return CreateTypeTable(info);
+    }
+
     public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEInput feInput)
     {
       var info = CreateTypeTableInfo(context, fe, feInput);
@@ -52,6 +78,17 @@
     public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEType feType)
     {
       var info = CreateTypeTableInfo(context, fe, feType);
+      return CreateTypeTable(info);
+    }
+
+    /// <summary>
+    /// Creates the table of a plain type and lets the caller decide about the protection column.
+    /// Passing true adds the column, which the overload without showProtectionColumn never does
+    /// for a plain type.
+    /// </summary>
+    public static ITypeTable<TypeTableInfo> CreateTypeTable(PdfContext context, IFEBase fe, IFEType feType, bool showProtectionColumn)
+    {
+      var info = CreateTypeTableInfo(context, fe, feType, showProtectionColumn);
       return CreateTypeTable(info);
     }
 
@@ -103,14 +140,22 @@
     #region Create TypeTableInfo
 
     /// <summary>
-    /// Parameters are built like any other type, but their infos show the protection column. The
-    /// IFEType overload leaves ShowProtectionColumn at its default of false.
+    /// Parameters are built like any other type, but their infos show the protection column unless
+    /// the caller says otherwise. The IFEType overload without showProtectionColumn leaves
+    /// ShowProtectionColumn at its default of false.
     /// </summary>
     public static TypeTableInfo CreateTypeTableInfo(PdfContext context, IFEBase fe, IFEParameter feParam)
     {
-      var result = CreateTypeTableInfo(context, fe, (IFEType)feParam);
-      result.ShowProtectionColumn = true;
-      return result;
+      return CreateTypeTableInfo(context, fe, feParam, true);
+    }
+
+    /// <summary>
+    /// Creates the info of a parameter with the protection column switched on or off by the caller.
+    /// The cast selects the IFEType overload, which does the actual work for all types.
+    /// </summary>
+    public static TypeTableInfo CreateTypeTableInfo(PdfContext context, IFEBase fe, IFEParameter feParam, bool showProtectionColumn)
+    {
+      return CreateTypeTableInfo(context, fe, (IFEType)feParam, showProtectionColumn);
     }
 
     /// <summary>
@@ -143,6 +188,18 @@
 
       if (result == null)
         throw new System.ArgumentException("Couldn't create a type table info, the passed type is not supported.");
+      return result;
+    }
+
+    /// <summary>
+    /// Creates the info of any supported type with the protection column switched on or off by the
+    /// caller. This is the only place that sets ShowProtectionColumn. An unsupported type throws in
+    /// the overload called here, so the result is never null.
+    /// </summary>
+    public static TypeTableInfo CreateTypeTableInfo(PdfContext context, IFEBase fe, IFEType feType, bool showProtectionColumn)
+    {
+      var result = CreateTypeTableInfo(context, fe, feType);
+      result.ShowProtectionColumn = showProtectionColumn;
       return result;
     }
 
